When a system parameter's stored text cannot be converted to the type a caller asks for, the read fails with the framework's bare conversion error. That error says nothing about which parameter, which stored value or which target type caused it, so a bad row in the parameter table is hard to trace. Writes made outside an HTTP request fail with a null reference error, and an update can leave the tracked row half changed in the context. Conversion failures should name the parameter and the value and keep the same exception types. A write with no request should fail clearly before it touches anything.

Both getters end the same way. They look up the row by ParameterTypeID and ParameterCode. They return default(T) when the row or the relevant field is missing. Otherwise they return (T)Convert.ChangeType(text, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)). There is no try around that call. Whatever ChangeType throws reaches the caller unchanged.

Those exceptions are generic. A stored "abc" read as int gives a FormatException that only says the input string was not in a correct format. A stored "99999999999" read as int gives an OverflowException. A valid GUID string read as Guid gives an InvalidCastException, because string to Guid is not an IConvertible conversion. None of these carry the parameter type, the code, the field that was read or the text found there. Parameters are read from many places by type and code. Someone staring at a stack trace then has to work out which lookup failed and go query the table by hand. The conversion sits at the one point where all of that information is in scope, so that is where the message should be built.

I do not want to change which exception types come out. A caller that today catches FormatException around GetParameterValue<int> has to keep catching it. So I rethrow the same type that ChangeType raised, with a descriptive message and the original exception as the inner exception. FormatException, OverflowException and InvalidCastException each get their own catch. They do not derive from one another, so the order of the catches does not matter. Any other exception type passes through untouched. Wrapping everything in one InvalidOperationException would be simpler, but it would break those catch blocks, and that is exactly what I want to avoid.

The two getters duplicate the conversion line. Fixing only one of them would leave the other throwing the old bare errors. So the conversion moves into one private static generic helper that both call. It takes the stored text, the parameter type, the code and a field name, and it computes the target type the same way as before, so nullable handling is unchanged. A second small static method builds the message, so the three catches differ only in the reason phrase. For the field name I pass nameof(parameter.DefaultValue) and nameof(parameter.ParatmeterValue). That way the message reports the property name exactly as the model spells it, misspelling included, and it stays right if the property is renamed.

Take type "Sys", code "PageSize", a stored DefaultValue of "abc", and GetParameterDefaultValue<int>. Today the caller gets a FormatException with the framework's format message and nothing else. With the helper, the caller gets a FormatException whose message reads: System parameter type 'Sys', code 'PageSize': DefaultValue "abc" cannot be converted to System.Int32 (the text is not in a valid format for that type). The original FormatException is kept as InnerException. For a stored "5" read as int?, nothing changes. ChangeType still gets System.Int32, returns 5, and the cast wraps it as int?.

The cast to T now sits inside the try as well. ChangeType already returns an object of the target type, and unboxing a boxed int to int? is legal, so I don't expect that cast to fail for any T that worked before. If it ever did throw InvalidCastException, that would also get the descriptive message. The null checks stay in front of the helper, so a missing row or a null field still returns default(T) and never reaches the conversion. An empty stored string for int does reach it. ChangeType throws FormatException for that, and the message shows the empty quotes, which is exactly what someone needs to see.

The comment in GetParameterDefaultValue says text that cannot convert "makes ChangeType throw". That is still loosely true, but it no longer describes what the caller sees. I reword it to say that the same exception type comes out, now with a message naming the parameter, field, text and target type.

The second weakness is UserId. Its getter goes straight through _context.HttpContext.User. When a write happens outside a request, for example from a background job or startup seeding, HttpContext is null and the caller gets a NullReferenceException that points into this property. Nothing in that error says the service needs a request to record the user. I check HttpContext first and throw an InvalidOperationException that says so. When a context exists, the result is unchanged: GetUserId() ?? "". The property's doc comment already says it needs an HttpContext. I extend it to say what happens when there is none.

That turns a NullReferenceException into an InvalidOperationException, and a caller could notice the difference. I doubt anything deliberately catches NullReferenceException here, but the task should state the change anyway.

Where UserId is read inside SetParameter also matters. On the insert path it is read inside the object initializer, which runs before _db.Add, so a failure adds nothing. On the update path it is read last, after ParatmeterValue, DefaultValue, UpdateTime and, when order is not 0, OrderNumber have already been assigned on a tracked entity. The throw then leaves that entity modified in the context without SaveChanges. A later SaveChanges on the same context, from any other write, would persist those half-applied changes with no UpdateUser. That is a poor failure mode.

So SetParameter reads UserId once into a local at the very top, before the lookup query, and both paths use the local. A missing request now fails before anything is queried or modified. Within one call both paths record the same user as before, because the value is only captured earlier. The comments about which stamps each path sets stay accurate.

I considered catching errors around SaveChanges as well. The context sits behind ISystemDbContext, and I don't know which exceptions its SaveChanges raises, so wrapping it would mean guessing at types. I also leave the unused systemCatalogId alone, along with the unordered FirstOrDefault when several rows match. Those are lookup behaviour, not error reporting.

For tests, I would pin down the following. Reading a stored "abc" as int still throws FormatException, its message contains the type, the code, "abc" and System.Int32, and its InnerException is a FormatException. A stored "99999999999" read as int throws OverflowException with the parameter named. A GUID string read as Guid throws InvalidCastException. The same cases through GetParameterValue should report ParatmeterValue as the field. A stored "5" read as int? still returns 5, and a missing row still returns 0 for int.

On the write side, SetParameter with an accessor whose HttpContext is null should throw InvalidOperationException. After it, an existing row's ParatmeterValue should be unchanged in the context, and the context should hold no new Parameter entry. With a context present, CreateUser and UpdateUser should still hold the user ID, or the empty string when GetUserId returns null.

@@ -36,9 +36,23 @@
 
         /// <summary>
         /// Read on every access from the current request's user, so it needs an HttpContext. A null
-        /// user ID becomes the empty string.
-        /// </summary>
-        protected string UserId { get => _context.HttpContext.User.GetUserId()??""; }
+        /// user ID becomes the empty string. With no current request it throws
+        /// InvalidOperationException saying the user for the write cannot be recorded.
+        /// </summary>
+        protected string UserId
+        {
+            get
+            {
+                var httpContext = _context.HttpContext;
+                if (null == httpContext)
+                {
+                    throw new InvalidOperationException(
+                        "The user for a system parameter write is taken from the current HTTP request, " +
+                        "but there is no current request, so the write cannot be recorded.");
+                }
+                return httpContext.User.GetUserId() ?? "";
+            }
+        }
       
         /// <summary>
         /// 获取系统参数默认值
@@ -59,7 +73,8 @@
 
             // Nullable types convert to their underlying type. For T = int? and a stored "5",
             // ChangeType yields 5 as int, which the cast then wraps as int?. Text that cannot
-            // convert, such as "abc" for int, makes ChangeType throw.
+            // convert, such as "abc" for int, throws the same exception type ChangeType raises,
+            // with a message naming the parameter type, code, field, stored text and target type.
             if (null == parameter || null == parameter.DefaultValue)
             {
                 // A missing row or a null default gives default(T), so a value type gets its zero
@@ -67,7 +82,7 @@
                 return default(T);
             }
             else
-                return (T)Convert.ChangeType(parameter.DefaultValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+                return ConvertParameterText<T>(parameter.DefaultValue, parameterType, parameterCode, nameof(parameter.DefaultValue));
         }
 
     
@@ -110,10 +125,48 @@
                 return default(T);
             }
             else
-                return (T)Convert.ChangeType(parameter.ParatmeterValue, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
-        }
-
-
+                return ConvertParameterText<T>(parameter.ParatmeterValue, parameterType, parameterCode, nameof(parameter.ParatmeterValue));
+        }
+
+
+
+        /// <summary>
+        /// Converts stored parameter text to T, or to T's underlying type when T is nullable. A
+        /// FormatException, OverflowException or InvalidCastException is rethrown as the same type
+        /// with a message naming the parameter type and code, the field read, the stored text and
+        /// the target type; the original exception is kept as the inner exception.
+        /// </summary>
+        private static T ConvertParameterText<T>(string text, string parameterType, string parameterCode, string fieldName)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(text, targetType);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeConversionFailure(text, targetType, parameterType, parameterCode, fieldName,
+                    "the text is not in a valid format for that type"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeConversionFailure(text, targetType, parameterType, parameterCode, fieldName,
+                    "the value is outside the range of that type"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeConversionFailure(text, targetType, parameterType, parameterCode, fieldName,
+                    "that type cannot be converted from a string"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion of stored parameter text.
+        /// </summary>
+        private static string DescribeConversionFailure(string text, Type targetType, string parameterType, string parameterCode, string fieldName, string reason)
+        {
+            return $"System parameter type '{parameterType}', code '{parameterCode}': {fieldName} \"{text}\" cannot be converted to {targetType.FullName} ({reason}).";
+        }
 
         /// <summary>
         /// 设置系统参数
@@ -129,6 +182,10 @@
             (string systemCatalogId, string parameterType, string code, T value, T defaultValue, int order = 0)
         {
 
+            // The user is read before anything is queried or changed, so a write outside an HTTP
+            // request fails without leaving a half-updated row tracked in the context.
+            var userId = UserId;
+
             // systemCatalogId is not used; the row is keyed by type and code only.
             var parameter = _db.SystemParameters.FirstOrDefault(f => f.ParameterTypeID == parameterType && f.ParameterCode == code);
             // With no match, an active row is inserted with Status "1", the status that
@@ -145,7 +202,7 @@
                     OrderNumber = order,
                     Status = "1",
                     CreateTime = DateTime.Now,
-                    CreateUser = UserId,
+                    CreateUser = userId,
                 });
             }
             else
@@ -163,7 +220,7 @@
                 // Update stamps are set only on this path, and the insert path sets only the
                 // create stamps.
                 parameter.UpdateTime = DateTime.Now;
-                parameter.UpdateUser = UserId;
+                parameter.UpdateUser = userId;
             }
 
             // One SaveChanges covers both paths, so the change is written before the method
